When an actor's ghost goes without a pose for a while (far away or hidden), or a vehicle's ghost is inactive for a while, the next sample blends from the old pose. For one frame the ghost streaks across the map. After such a gap it should snap to the new sample.

Both recorders blend between the previous and the latest sample. The actor deserializer moves `_hipTo` to `_hipFrom` and `_eyeTo` to `_eyeFrom` whenever `_havePose` is set. It also pushes each bone it reads into `_track`. That is fine while posed samples arrive back to back. But a sample only carries a pose when the body is visible and not far. Samples without `FPose` leave the stored hips, eye and bone tracks untouched, so they go stale. When the pose returns, the blend runs from wherever the actor was last posed. Say the last posed hips were at (0,0,0) and the actor then walks out of range. If it comes back at (20,0,0), then at t = 0.5 the ghost hips sit at (10,0,0). The ghost body stays visible through the gap and in that same sample. The vehicle recorder has the same flaw: a sample with the active flag false returns early and keeps `_have` set, so the first active sample after a gap blends from the old `_pTo` and `_rTo`.

The actor needs to know whether the previous sample was posed. `Flags` already holds the previous sample's flags until it is overwritten, so I read it before assigning `fl`. I do not add a field. I can't simply clear `_havePose` on pose-less samples. That would hide a visible-but-far ghost, and it would change which head position the killcam picks through `HasPose`. After a gap I treat the sample like the first one: hips and eye blend from themselves, and `_track.Settle()` runs after the pushes so the bones snap too. For the vehicle, an inactive sample clears `_have`. Its renderers are disabled anyway and `PositionNow` keeps its values. The next active sample then blends from itself, and `_parts.Settle()` collapses the part tracks.

With the new lines, the example gives (20,0,0) at every t. Back-to-back posed samples still blend exactly as before, because the previous `Flags` carries `FPose`. Ragdoll samples still skip the `RagSkip` bones when reading, so the stream stays aligned. `Settle` only collapses blends. It does not mark unseen bones as seen.

A test should feed a posed sample, then a sample without `FPose`, then a posed sample at a new position, and check that `HipsNow` equals the new position at t = 0.5. The vehicle test is the same with an inactive sample in between. The doc comment and inline comment about blending from itself need updating to cover the gap case.

@@ -123,13 +123,15 @@
 		}
 
 		/// <summary>
-		/// Reads exactly what OnReplaySerialize wrote. Each posed sample shifts the last hips and
-		/// eye to the From side, so the first sample blends from itself. For ragdoll samples, bones
+		/// Reads exactly what OnReplayDeserialize wrote. Each posed sample shifts the last hips and
+		/// eye to the From side. The first sample, and the first after samples without a pose,
+		/// blends from itself. For ragdoll samples, bones
 		/// marked in RagSkip are not read, matching the null RagMap entries the serializer skipped.
 		/// </summary>
 		public override void OnReplayDeserialize(ReplayState state)
 		{
 			byte fl = state.ReadByte();
+			byte prev = Flags;
 			Flags = fl;
 			if ((fl & FPose) != 0)
 			{
@@ -140,8 +142,10 @@
 					_set = new bool[count];
 				}
 				bool rag = (fl & FRagdoll) != 0;
+				// The stored pose is stale after a gap in posed samples, so snap to this one.
+				bool fresh = !_havePose || (prev & FPose) == 0;
 				Vector3 hips = state.ReadVector3();
-				_hipFrom = _havePose ? _hipTo : hips;
+				_hipFrom = fresh ? hips : _hipTo;
 				_hipTo = hips;
 				_havePose = true;
 				for (int i = 0; i < count; i++)
@@ -152,8 +156,9 @@
 					Quaternion f = state.ReadQuaternionHalf();
 					_track.Push(i, p, f);
 				}
+				if (fresh) _track.Settle();
 				Vector3 eyeNow = state.ReadVector3Half();
-				_eyeFrom = _haveEye ? _eyeTo : eyeNow;
+				_eyeFrom = fresh ? eyeNow : _eyeTo;
 				_eyeTo = eyeNow;
 				_haveEye = true;
 			}
@@ -324,12 +329,18 @@
 			if (Ghost && GhostRenderers != null)
 				for (int i = 0; i < GhostRenderers.Length; i++)
 					if (GhostRenderers[i] != null) GhostRenderers[i].enabled = active;
-			if (!active) return;
+			if (!active)
+			{
+				// The stored pose goes stale while inactive; the next active sample starts afresh.
+				_have = false;
+				return;
+			}
 			int count = Parts != null ? Parts.Length : 0;
 			if (_parts == null || _parts.Count != count) _parts = new PoseTrack(count);
 			Vector3 pos = state.ReadVector3();
 			Quaternion rot = state.ReadQuaternionHalf();
-			// The first sample blends from itself.
+			// The first sample, and the first after an inactive gap, blends from itself.
+			bool fresh = !_have;
 			if (_have) { _pFrom = _pTo; _rFrom = _rTo; }
 			else { _pFrom = pos; _rFrom = rot; _have = true; }
 			_pTo = pos;
@@ -347,6 +358,7 @@
 					_active.Add(slot);
 				}
 			}
+			if (fresh) _parts.Settle();
 			int uvCount = state.ReadByte();
 			for (int i = 0; i < uvCount; i++)
 			{
